Battle chatter repeats itself too easily. Only the very last line is remembered, so once any other line has sounded, the previous one for an event can come straight back. When the most fitting line has just been said, the preference for fitting lines disappears for that pick. The same ally also answers the boss every time while the formation stays put.

Lines and characters heard recently should rest while alternatives exist, and fitting lines should stay preferred among what remains. Chatter must never go silent because of this. Chances, cooldowns, priorities and the EVE limit stay as they are.

The director's whole memory of what the player has heard is one string, lastKey. Every path that sends a line overwrites it, and ChooseLine uses it to remove matching entries from the candidates when there is more than one. That prevents an immediate echo and nothing else.

The weakness shows as soon as events interleave, which is the normal state of a battle. Suppose the wave-cleared event has two equally specific lines, A and B. A goes out, then an ally falls and some line X goes out. At the next wave clear lastKey is X, so nothing is removed from A and B, and A is picked again half of the time. From the player's side that is the same sentence at two consecutive wave clears.

There is a second flaw in the same block. The best score is computed while candidates are collected, before the last line is removed. If the line just removed was the only one with that score, no remaining line reaches bestScore, topTier stays empty, and the pick falls to a uniform draw over everything. With a line scoring 4, one scoring 2 and a generic one scoring 0, right after the first is said the second gets 50 percent, although it is clearly the better fit of the two. Scoring after the recent lines are taken out gives it 0.7 plus half of the remaining 0.3, so 85 percent.

The third part is who speaks. The boss reply takes the living ally nearest to the world origin. As long as that ally lives and does not move, the appearance, half-health and defeat replies all come from the same character. Wave clear uses a uniform draw over the living allies, which has no memory either and can easily return the same voice twice running.

So I want one memory serving both questions. A counter goes up for each line that goes out, and two dictionaries store the counter value at which a text key or a character Id was last heard. A counter suits this better than a clock, because only the order matters. The dictionaries hold at most one entry per distinct key or Id, so they stay small for the life of the component.

I consider a fixed queue of the last few text keys, since it is the obvious extension of lastKey. It has the same flaw on a longer fuse: enough chatter from other events pushes the key out, and an event with two lines repeats itself again. Comparing only the entries eligible right now avoids that. However many X lines go out in between, A is still heard later than B within that pool, so A rests and B is chosen.

How many entries should rest needs a bound. Resting everything except the oldest would make the order mechanical, and a specific line would take a long time to return in a large pool. I rest at most half of the pool and never more than three keys. Two lines alternate, three lines rest the latest one, and in a pool of twenty a well-fitting line is eligible again once three other lines from that pool have been heard after it. An entry never heard is never rested.

There is a price, and I accept it knowingly. When an event has one specific line and one generic line, the two now alternate strictly, where interleaved events today let the specific one win 85 percent of the time. Hearing the specific line nearly always is exactly the repetition I want to remove, and without interleaving the present code alternates these two anyway.

Shared keys need care. If two candidates carry the same text key, removing just one of them would leave the other to repeat at once, so all entries with a resting key go together. The present RemoveAll does that too, but if every candidate shares lastKey it empties the list and the final index then reads from an empty pool. The new step stops when only one key is left, so the pool always keeps at least one entry and chatter cannot fall silent through resting. Allies behave the same way: several units with one Id count as one voice.

For speakers, I apply the memory only where position carries no meaning. The wave-cleared line and the boss reply qualify; so does anything else that draws through RandomLivingAllyData. Speakers chosen for being close to something should remain the closest ones, because that is the point of choosing them. The boss reply still avoids characters that share the boss's Id when another living ally exists, and otherwise falls back to the namesake or the fallback speaker as it does now.

With allies P, Q and R alive and P nearest the origin, today all three boss replies come from P. Under the new rule, if none has spoken, the first reply is drawn from all three. Say it is Q; at the next one Q rests and P or R answers. If that is R, the third reply comes from P or Q. Since every accepted line counts, an ally who has just commented on something else rests here as well.

When the memory is written matters as much as how it is read. In TrySay and the EVE path it happens only after RequestChatter returns true, so a refused line is not treated as heard. The breach path records regardless of acceptance, exactly where lastKey and its cooldown are set now. The EVE line has no speaker, so it marks only its text key. None of this touches the chance roll, the cooldown check, the priorities or eveCount.

Nothing outside the class should notice apart from which line and which ally come up. The hint director attaches this component through Create with itself and the theme, and that entry point keeps its shape. The resting limit stays a constant next to TopTierChance, because the data asset probably should not gain a setting until someone wants to tune it.

A test should pin the pool rules rather than the random outcomes. Two eligible lines with any number of foreign lines in between must alternate. A pool whose entries all share one key must still yield a line. After the sole top-scoring line is heard, the next best score must form the preferred tier. A refused request must leave the order untouched. For speakers, two living characters should alternate at consecutive wave clears, even if one of them fields several units, provided nothing else is said in between.

@@ -27,6 +27,14 @@
 
     /// <summary>判定条件が付いたセリフを優先する確率(仮置き)。残りは汎用へ回す。</summary>
     private const float TopTierChance = 0.7f;
+
+    /// <summary>
+    /// Upper limit on how many recently heard text keys or characters rest in one pick. Small pools
+    /// rest fewer, see RestRecentlyHeard; large pools stop here so that a fitting line can come
+    /// back before every generic line has been used.
+    /// </summary>
+    private const int MaxRestingKeys = 3;
+
     private BattleHintDirector hints;
     private BattleChatterData data;
     private AffectionConfig affectionConfig;
@@ -62,10 +70,20 @@
     private int defectedFrame = -1;
     private int eveCount;
     /// <summary>
-    /// Text key of the last line sent by any path (bubble, EVE or cut-in). ChooseLine drops it from
-    /// the candidates when other lines are left, so the same line is not repeated right away.
-    /// </summary>
-    private string lastKey;
+    /// Number of lines sent so far by any path (bubble, EVE or cut-in). It serves as the clock of
+    /// the two tables below: a larger value means heard more recently, and the first line is 1.
+    /// </summary>
+    private int heardCount;
+    /// <summary>
+    /// Value of heardCount when each text key was last sent. A key that is missing has never been
+    /// heard. ChooseLine uses it to rest the lines the player heard most recently.
+    /// </summary>
+    private readonly Dictionary<string, int> lineHeardAt = new Dictionary<string, int>();
+    /// <summary>
+    /// Value of heardCount when each character, by Id, last spoke. It is used only for events whose
+    /// speaker does not depend on a position.
+    /// </summary>
+    private readonly Dictionary<string, int> speakerHeardAt = new Dictionary<string, int>();
     /// <summary>
     /// Set when the game ends, and nothing here clears it. Each handler that can speak checks it
     /// first.
@@ -282,7 +300,8 @@
             return;
         }
 
-        // A uniformly random living ally speaks, or the fallback speaker if none is left.
+        // A random living ally who has not spoken recently speaks, or the fallback speaker if none
+        // is left.
         TrySay(BattleChatterEvent.WaveCleared, RandomLivingAllyData());
     }
 
@@ -350,11 +369,10 @@
             return;
         }
 
-        // The nearest living ally to the world origin, not to the boss, skipping units that share
-        // the boss's Id. When there is none, a random living ally or the fallback speaker replies.
-        Unit reply = FindLivingAlly(boss, Vector3.zero);
-        TrySay(BattleChatterEvent.BossAllyReply, reply != null ? reply.Data : RandomLivingAllyData(),
-            boss, boss, followUp: true);
+        // The allies take turns replying, so one boss fight is not answered by the same voice each
+        // time. Units that share the boss's Id reply only when no other ally is alive, and the
+        // fallback speaker replies when nobody is.
+        TrySay(BattleChatterEvent.BossAllyReply, RandomLivingAllyData(boss), boss, boss, followUp: true);
     }
 
     /// <summary>占領・敵化・突破の時の EVE の割り込み。その出来事の EVE のセリフがある
@@ -380,14 +398,15 @@
         // One above the event's own priority (1 against the default 0), so the interruption is
         // preferred over the event's line when both are waiting.
         int priority = settings != null ? settings.Priority + 1 : 1;
-        // The EVE path sets no event cooldown; only the counter and lastKey change.
+        // The EVE path sets no event cooldown; only the counter and the heard lines change.
         if (!hints.RequestChatter(null, line.TextKey, BattleBubbleStyle.Eve, priority))
         {
             return false;
         }
 
         eveCount++;
-        lastKey = line.TextKey;
+        // EVE is not one of the allies, so no speaker is marked.
+        RememberHeard(line.TextKey, null);
         Debug.Log($"{LogPrefix} EVE が割り込みました({eveCount}/{data.MaxEvePerRaid}回目・{chatterEvent})。");
         return true;
     }
@@ -480,8 +499,8 @@
     }
 
     /// <summary>
-    /// Same cooldown, chance and line choice as TrySay, but the line goes to the cut-in, and
-    /// lastKey and the cooldown are set whether or not the display accepted it.
+    /// Same cooldown, chance and line choice as TrySay, but the line goes to the cut-in, and it
+    /// counts as heard and starts the cooldown whether or not the display accepted it.
     /// </summary>
     private void SayBreach(UnitData speaker, bool isComms)
     {
@@ -515,7 +534,7 @@
             hints.RequestChatter(lineSpeaker, line.TextKey, line.Style, settings != null ? settings.Priority : 0);
         }
 
-        lastKey = line.TextKey;
+        RememberHeard(line.TextKey, lineSpeaker);
         Debug.Log($"{LogPrefix} 突破のカットイン:{(lineSpeaker != null ? lineSpeaker.Id : "?")}{(isComms ? "(通信)" : "")} {line.TextKey}");
         if (settings != null && settings.CooldownSeconds > 0f)
         {
@@ -525,7 +544,8 @@
 
     /// <summary>
     /// The order is cooldown, chance, line choice, then the display request. It returns true only
-    /// when the hint display accepted the line, and only then do lastKey and the cooldown change.
+    /// when the hint display accepted the line, and only then does the line count as heard and the
+    /// cooldown start.
     /// </summary>
     private bool TrySay(BattleChatterEvent chatterEvent, UnitData speaker, UnitData target = null, UnitData boss = null, bool followUp = false)
     {
@@ -555,7 +575,7 @@
             return false;
         }
 
-        lastKey = line.TextKey;
+        RememberHeard(line.TextKey, lineSpeaker);
         if (settings != null && settings.CooldownSeconds > 0f)
         {
             nextAllowedAt[chatterEvent] = Time.unscaledTime + settings.CooldownSeconds;
@@ -569,14 +589,29 @@
     private readonly List<BattleChatterLine> topTier = new List<BattleChatterLine>();
 
     /// <summary>
-    /// Filters the table by event, EVE flag, fixed speaker, affection stage and condition, scores
-    /// the survivors, then picks from the highest-scoring lines with probability TopTierChance,
-    /// otherwise from all of them.
+    /// Collects the lines that fit the event, rests the ones heard most recently, and picks one of
+    /// the others with a preference for the most specific. Returns null only when no line fits.
     /// </summary>
     private BattleChatterLine ChooseLine(BattleChatterEvent chatterEvent, UnitData speaker, UnitData target, UnitData boss, bool isEve)
     {
+        CollectCandidates(chatterEvent, speaker, target, boss, isEve);
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        // 最近言ったセリフを休ませる。点数を付けるのはそのあと。
+        RestRecentlyHeard(candidates, line => line.TextKey, lineHeardAt);
+        return PickPreferred();
+    }
+
+    /// <summary>
+    /// Fills candidates with the lines of the table that pass the event, EVE flag, fixed speaker,
+    /// affection stage and condition filters.
+    /// </summary>
+    private void CollectCandidates(BattleChatterEvent chatterEvent, UnitData speaker, UnitData target, UnitData boss, bool isEve)
+    {
         candidates.Clear();
-        int bestScore = -1;
 
         // 親密度の段階による鳴り分けは、話す子の段階で決める。
         bool staged = !isEve && !BattleChatterLine.IsBossVoice(chatterEvent) && speaker != null;
@@ -610,30 +645,27 @@
             }
 
             candidates.Add(line);
-            // The best score is taken before the last line is removed, so the top tier below can
-            // end up empty.
-            bestScore = Mathf.Max(bestScore, Score(line, stageLimited));
-        }
-
-        if (candidates.Count == 0)
-        {
-            return null;
-        }
-
-        // 前に言ったセリフを避ける(選択肢が2つ以上あるときだけ)。
-        if (candidates.Count > 1)
-        {
-            // Example: with candidates A and B and lastKey A, only B is left.
-            candidates.RemoveAll(line => line.TextKey == lastKey);
+        }
+    }
+
+    /// <summary>
+    /// Picks from the highest-scoring candidates with probability TopTierChance, otherwise from all
+    /// of them. The candidates must not be empty.
+    /// </summary>
+    private BattleChatterLine PickPreferred()
+    {
+        // The best score is taken from the lines that are left after resting, so the next most
+        // specific line is preferred while the best one rests.
+        int bestScore = -1;
+        foreach (BattleChatterLine line in candidates)
+        {
+            bestScore = Mathf.Max(bestScore, Score(line));
         }
 
         topTier.Clear();
         foreach (BattleChatterLine line in candidates)
         {
-            bool stageLimited = line.MinStage != AffectionStage.Distrust || line.MaxStage != AffectionStage.Bond;
-            // When the only best-scoring line was the one just removed, nothing reaches the top
-            // tier and the whole candidate list is used.
-            if (Score(line, stageLimited) >= bestScore)
+            if (Score(line) == bestScore)
             {
                 topTier.Add(line);
             }
@@ -641,12 +673,60 @@
 
         // The candidate list also contains the top tier, so top lines are picked somewhat more
         // often than 70 percent of the time.
-        IReadOnlyList<BattleChatterLine> pool = topTier.Count > 0 && Random.value < TopTierChance ? topTier : candidates;
+        List<BattleChatterLine> pool = Random.value < TopTierChance ? topTier : candidates;
         return pool[Random.Range(0, pool.Count)];
     }
 
-    private static int Score(BattleChatterLine line, bool stageLimited)
-    {
+    /// <summary>
+    /// Removes the most recently heard entries from the pool: at most half as many keys as the pool
+    /// has entries, and never more than MaxRestingKeys. Entries never heard always stay, and a pool
+    /// that is not empty never becomes empty.
+    /// </summary>
+    private static void RestRecentlyHeard<T>(List<T> pool, System.Func<T, string> keyOf, Dictionary<string, int> heardAt)
+    {
+        // Example: two entries rest one key, three rest one, four rest two, six or more rest three.
+        int restingKeys = Mathf.Min(pool.Count / 2, MaxRestingKeys);
+        for (int rested = 0; rested < restingKeys; rested++)
+        {
+            string latestKey = null;
+            int latestHeard = 0;
+            foreach (T item in pool)
+            {
+                string key = keyOf(item);
+                if (!string.IsNullOrEmpty(key) && heardAt.TryGetValue(key, out int heard) && heard > latestHeard)
+                {
+                    latestHeard = heard;
+                    latestKey = key;
+                }
+            }
+
+            // Nothing left in the pool has been heard, or only this one key is left to choose.
+            if (latestKey == null || pool.TrueForAll(item => keyOf(item) == latestKey))
+            {
+                return;
+            }
+
+            // Entries that share the key rest together; otherwise a twin would repeat it at once.
+            pool.RemoveAll(item => keyOf(item) == latestKey);
+        }
+    }
+
+    /// <summary>
+    /// Marks a line, and its speaker when there is one, as the most recently heard.
+    /// </summary>
+    private void RememberHeard(string textKey, UnitData speaker)
+    {
+        heardCount++;
+        lineHeardAt[textKey] = heardCount;
+        if (speaker != null && !string.IsNullOrEmpty(speaker.Id))
+        {
+            speakerHeardAt[speaker.Id] = heardCount;
+        }
+    }
+
+    private static int Score(BattleChatterLine line)
+    {
+        bool stageLimited = line.MinStage != AffectionStage.Distrust || line.MaxStage != AffectionStage.Bond;
         // A fixed speaker counts 2, a condition 1 and a stage range 1; a character's stage-limited
         // line with a condition scores 4, and a generic line scores 0.
         return (line.Speaker != null ? 2 : 0) + (line.Condition != BattleChatterCondition.Any ? 1 : 0) + (stageLimited ? 1 : 0);
@@ -687,10 +767,27 @@
         return other != null ? other.Data : data.FallbackSpeaker;
     }
 
-    private UnitData RandomLivingAllyData()
+    /// <summary>
+    /// 場所に関わらない出来事の話者。最近話した子を休ませて、残りの生きている味方から選ぶ。
+    /// Units that share the Id of exclude are left out while any other ally is alive. The fallback
+    /// speaker is returned when no ally is alive.
+    /// </summary>
+    private UnitData RandomLivingAllyData(UnitData exclude = null)
     {
         CollectLivingAllies();
-        return livingAllies.Count > 0 ? livingAllies[Random.Range(0, livingAllies.Count)].Data : data.FallbackSpeaker;
+        if (livingAllies.Count == 0)
+        {
+            return data.FallbackSpeaker;
+        }
+
+        if (exclude != null && livingAllies.Exists(unit => unit.Data.Id != exclude.Id))
+        {
+            livingAllies.RemoveAll(unit => unit.Data.Id == exclude.Id);
+        }
+
+        // The memory is kept by Id, so several units of one character rest as one voice.
+        RestRecentlyHeard(livingAllies, unit => unit.Data.Id, speakerHeardAt);
+        return livingAllies[Random.Range(0, livingAllies.Count)].Data;
     }
 
     /// <summary>
